Committing a contract rate stops at the first validation rule it breaks, so someone correcting a rate with several mistakes finds them one at a time, saving again after each fix. Code in this assembly should be able to ask a rate, over an open connection, for the messages of all the rules it currently breaks, in the order they are checked and without saving anything. A rate with no problems gives an empty result, and one mistake should not be reported twice. Commit must keep throwing the same exception with the same first message as today.

Validation today lives entirely inside Commit, and every rule ends in a throw of ContractValidationException. That is the right shape for refusing a bad write, but it means the caller only ever learns about one problem. The rules are mostly independent of each other: a zero cap, an inactive unit of measure and a mismatch with the column type can all hold for the same rate, yet whichever check comes first hides the rest.

Take a rate with WeightCap 0 and a blank UnitOfMeasure, on column 3, where CONTCOL_TYPE is M and CONTCOL_CAPTYPE is blank. Commit throws "Weight cap cannot be 0." and nothing more. If the user changes the cap to 10, the next attempt throws "Material rate UOM is required." Once an active unit is filled in, the third attempt throws "Column 3 does not allow weight caps." That is three round trips for facts that are all knowable on the first one.

What I want is a way to ask the rate for everything that is wrong with it, separately from saving it. I don't want a second copy of the rules for that, because the two copies would drift apart. So the checks move into one private method, FindBrokenRules, that produces messages instead of throwing, and both Commit and the new internal GetBrokenRules read from it. The message texts stay as they are, letter for letter.

The obvious alternative is to let Commit gather every message and throw one exception with them joined together. That would change the text that existing callers receive, and possibly show to users, so I rule it out. A flag on Commit that means "only check" is also unattractive, since its return value is a row ID and would have to carry a second, unrelated meaning. A separate method with its own return type is plainer.

I make FindBrokenRules an iterator. Commit asks it for the first message only and throws if there is one, so a rate with an inactive unit still fails before the CONTCOL query runs, just as it does now. Building the full list first and then throwing its first entry would give the same exception, but it would run a query that a failing Commit skips today, and a failure in that later query could then replace the validation message. Yielding inside the using blocks is allowed, and the command and adapter are disposed when the enumeration ends, whether it ends early or runs through.

Laziness is useful within the class but awkward to hand out. If a caller received the raw sequence, the queries would run whenever it happened to be enumerated, perhaps after the connection is closed, and again on each further enumeration. GetBrokenRules therefore copies the messages into a List<string> before returning, so all of its work happens during the call. It takes the open SqlConnection as a parameter, the same way Commit does, and is internal for the same reason: ColumnLink, which the column lookup needs, can only be set within this assembly.

Turning throws into yielded messages is not purely mechanical, because a throw also stops the checks that follow. The missing column is the clearest case: after "does not exist." the code reads Rows[0], which would fail on an empty table. So that rule has to report its message and then end the sequence explicitly. Anything found earlier, such as a zero cap, is still in the list ahead of it.

The second case is subtler. The cap type check sits after the type branch, but a rate with a cap on a column that is not type M never gets there today, because "Activity and recurring rates do not have weight caps." is thrown first. If I left the check where it is, such a rate on a column with a blank cap type would collect two messages about one and the same mistake. Moving the check inside the type M branch states what already holds in practice, and leaves the first message Commit sees unchanged for both kinds of column.

As a second example, take column 3 with a type of A and a blank cap type, a cap of 10 and an active unit. Commit throws "Activity and recurring rates do not have unit of measure." and will go on doing so. GetBrokenRules returns that message followed by "Activity and recurring rates do not have weight caps.", two entries and not three. With the unit and cap both cleared, the list is empty and Commit goes on to its write.

Some rates will still get more than one message touching the same field, and I think that is correct. A zero cap on a type M column with a blank cap type breaks two distinct rules, and knowing both tells the user to remove the cap instead of trying another number. Likewise an inactive unit on a column that takes no unit at all deserves both messages. I only suppress the pair where the second merely repeats the first in other words.

An empty list is not a promise about a later save. A unit could be deactivated or a column changed between the two calls, so Commit keeps running the checks itself and never trusts an earlier answer. TxContractDetail loops over the rates in its ContractRate collection, so gathering messages for a whole detail before saving would be a natural next step there, but it is a separate decision and nothing needs to change for existing callers.

Tests should pin the order and the exact content of the list for the two examples above, the missing column with and without a zero cap, and the empty result for a valid rate. For each broken rate they should also assert that Commit throws ContractValidationException with the first entry of that list, since that ties the two paths together. It is also worth asserting that CONTRATE holds the same rows before and after GetBrokenRules, for a valid rate as well as a broken one.

@@ -1,12 +1,15 @@
 /*
  * Validates one contract rate against its column and unit of measure, then inserts or updates it
- * in CONTRATE. Commit runs every query on the SqlConnection the caller passes in. Each broken rule
- * throws ContractValidationException before anything is written. The returned row ID comes from
+ * in CONTRATE. Every query runs on the SqlConnection the caller passes in. Commit throws
+ * ContractValidationException for the first broken rule, before anything is written; GetBrokenRules
+ * lists all broken rules and writes nothing. The row ID returned by Commit comes from
  * SCOPE_IDENTITY on insert, or echoes Id on update.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Linq;
 using System.Transactions;
 using TxObjects.Exceptions;
 
@@ -30,15 +33,25 @@
         public string UnitOfMeasure { get; set; }
 
         /// <summary>
-        /// Needs an open connection. Returns the row ID, or -1 when the statement gives back
-        /// nothing usable as a positive int.
-        /// </summary>
-        internal int Commit(SqlConnection sqlConnection)
+        /// Needs an open connection. Returns the message of every rule this rate breaks, in the
+        /// order Commit checks them, or an empty list when there is none. Writes nothing.
+        /// </summary>
+        internal IList<string> GetBrokenRules(SqlConnection sqlConnection)
         {
-            if (WeightCap == 0 && WeightCap != null) throw new ContractValidationException("Weight cap cannot be 0.");
+            // Copied to a list so that all queries run now, while the connection is open.
+            return new List<string>(FindBrokenRules(sqlConnection));
+        }
+
+        /// <summary>
+        /// Yields one message per broken rule. Each check runs only when the caller asks for the
+        /// next message, so taking just the first one skips the remaining queries.
+        /// </summary>
+        private IEnumerable<string> FindBrokenRules(SqlConnection sqlConnection)
+        {
+            if (WeightCap == 0 && WeightCap != null) yield return "Weight cap cannot be 0.";
 
             // A unit of measure, when given, must be an active CD04 code. A missing code and an
-            // inactive code both give a count of 0 and throw.
+            // inactive code both give a count of 0 and break the rule.
             if (!string.IsNullOrWhiteSpace(UnitOfMeasure))
             {
                 const string checkUomSql = "select COUNT(*) from CD04 where CD04_CODE = @CD04_CODE and CD04_ACTIVE = 1";
@@ -47,7 +60,7 @@
                     uomCmd.Parameters.AddWithValue("@CD04_CODE", UnitOfMeasure);
                     var uomCount = (int)uomCmd.ExecuteScalar();
 
-                    if(uomCount < 1) throw new ContractValidationException("Cannot select inactive unit of measure.");
+                    if(uomCount < 1) yield return "Cannot select inactive unit of measure.";
                 }
             }
 
@@ -63,39 +76,49 @@
                     dataAdapter.Fill(columnsTable);
 
                     // The column must exist for this link and number; only its first row is read.
-                    if (columnsTable.Rows.Count < 1) throw new ContractValidationException("Column " + ColumnNumber + " does not exist.");
+                    // Without a row there is nothing to check the remaining rules against.
+                    if (columnsTable.Rows.Count < 1)
+                    {
+                        yield return "Column " + ColumnNumber + " does not exist.";
+                        yield break;
+                    }
 
                     var type = columnsTable.Rows[0]["CONTCOL_TYPE"];
                     var capType = columnsTable.Rows[0]["CONTCOL_CAPTYPE"];
 
                     // Type M, in any letter case, needs a unit of measure. Every other type must
                     // have neither a unit nor a cap. E.g. type "m" with a blank UnitOfMeasure
-                    // throws "Material rate UOM is required."
+                    // gives "Material rate UOM is required."
                     if (type.ToString().Equals("M", System.StringComparison.OrdinalIgnoreCase))
                     {
                         if (string.IsNullOrWhiteSpace(UnitOfMeasure))
-                            throw new ContractValidationException("Material rate UOM is required.");
+                            yield return "Material rate UOM is required.";
+
+                        // A cap is allowed only when the column's cap type has text. A null cap type
+                        // converts to empty text and counts as blank. Other types never take a cap,
+                        // so checking this for them would report the same cap twice.
+                        if (WeightCap.HasValue && string.IsNullOrWhiteSpace(capType.ToString()))
+                            yield return "Column " + ColumnNumber + " does not allow weight caps.";
                     }
                     else
                     {
                         if (!string.IsNullOrWhiteSpace(UnitOfMeasure))
-                            throw new ContractValidationException(
-                                "Activity and recurring rates do not have unit of measure.");
+                            yield return "Activity and recurring rates do not have unit of measure.";
                         if (WeightCap.HasValue)
-                            throw new ContractValidationException(
-                                "Activity and recurring rates do not have weight caps.");
-                    }
-
-                    // A cap is allowed only when the column's cap type has text. A null cap type
-                    // converts to empty text and counts as blank.
-                    if (WeightCap.HasValue)
-                    {
-                        if (string.IsNullOrWhiteSpace(capType.ToString()))
-                            throw new ContractValidationException("Column " + ColumnNumber +
-                                                                  " does not allow weight caps.");
+                            yield return "Activity and recurring rates do not have weight caps.";
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Needs an open connection. Throws for the first broken rule. Returns the row ID, or -1
+        /// when the statement gives back nothing usable as a positive int.
+        /// </summary>
+        internal int Commit(SqlConnection sqlConnection)
+        {
+            var brokenRule = FindBrokenRules(sqlConnection).FirstOrDefault();
+            if (brokenRule != null) throw new ContractValidationException(brokenRule);
 
             string sql;
             // A positive Id updates that row and selects the same ID back, so both branches return
